Values from ObtainUnsortedStyledAttributes can only be read by position in the sorted id array. The order in which a caller lists its attribute ids says nothing about the index it must pass, and a wrong index quietly reads another attribute's value.

Please let callers read every kind of value the returned struct already offers by the attribute id itself. Asking for an id that was not part of the request should fail with a clear argument error, while a requested but unset attribute still gives the usual default. Existing index-based reads and the in-place sort must keep working as they do now.

ObtainUnsortedStyledAttributes sorts the ids it is given, asks the context for a typed array in that order, and wraps the result. After that the ids are forgotten. The struct only holds the TypedArray, so the only key a getter can accept is a position, and the header comment says as much: indexes refer to positions in the sorted id array.

That is awkward for exactly the callers this method exists for, those who do not pass sorted ids. With the ids {30, 10, 20} from the existing comment, a caller naturally thinks of 30 as entry 0. After the sort the array is {10, 20, 30}, so GetResourceId(0, 0) reads attribute 10. If attribute 10 is also a resource reference, nothing complains and the view gets the wrong resource. Real ids are generated numbers, so their relative order is not something a person can see when writing the call, and it may change when resources are added.

What I want is for the struct to remember the sorted ids and do the translation itself. For each getter I add a partner with the suffix ByAttribute that takes an attribute id, finds its position, and hands that position to the existing getter. With the same three ids, GetResourceIdByAttribute(30, 0) searches {10, 20, 30}, finds position 2 and calls GetResourceId(2, 0), which is the value the caller meant. The order of the original list no longer matters.

I considered overloading the existing names, but an index and an attribute id are both int, so GetInt(int, int) cannot mean two things. Guessing from the size of the number would be worse, because a small id and an index would be indistinguishable. Changing the meaning of the present parameter is out too: BindableConstraintView passes Resource.Styleable.BindableView, and code of that sort most likely reads with generated index constants. A distinct suffix keeps both styles usable side by side, and makes the choice visible at the call.

Another option is to stop sorting the caller's array and sort a copy. That looks cleaner, but it is a behaviour change with a real risk. SizeEditableBindableSpinner passes an array it calls customAttributes, and it may well look up positions in that array afterwards, which only works because the array is sorted in place. I still have to check that, but nothing in this feature needs the in-place sort to go, so it stays and index 0 keeps meaning what it means today.

Since the ids are already ascending when the wrapper is built, a binary search is the obvious lookup. The struct can keep a reference to the same array without copying it, so obtaining attributes costs no extra allocation. The price is that the ids must not be altered while the struct is in use: if a caller reorders them inside the using block, lookups would no longer match the typed array. The lifetime is meant to be short, so I think a sentence in the header comment is the right weight for this.

There is one trap in the naming. Inside the struct, Array is the TypedArray property, so Array.BinarySearch would be looked up on that property and would not compile. The lookup has to say System.Array. I leave a short comment there, because the qualifier looks redundant at first glance and someone could tidy it away, although Array.Sort works unqualified in the extension method outside the struct.

An id that was never requested is a programming mistake, and it should not look like an attribute that is simply absent from the XML. Returning the default in both cases would hide a typo for good. So the lookup throws an ArgumentException when the search result is negative. For the three ids above, asking for 25 gives a message saying that attribute 0x00000019 was not requested. I format the id as eight hex digits since that is how resource ids are usually written. An id that was requested but not set passes the lookup and reaches the ordinary getter, which applies its default as before.

The present constructor is public and takes only a TypedArray, so it has to survive. I chain it to a new internal one with null ids. A struct built that way has no ids to search, and a default struct has none either, so the lookup treats both as containing nothing and raises the same argument error. The index getters do not consult the ids at all and are unaffected. Keeping the two-argument constructor internal means that outside code is not invited to pass unsorted ids, which would break the search.

I want the set to be complete, since a gap would push callers back to mixing ids and positions in one block. That means int, integer, enum, resource id, dimension, text, color, string, boolean, nullable float dimension and pixel offset. Each new method only calls its index-based partner, so conversions stay defined in one place and the two styles cannot drift apart. Boolean and pixel offset keep their optional defaults of false and 0, and the enum variant repeats the type constraints it needs to call GetEnum.

The comments need a small adjustment as well. The header currently speaks as if every getter took an index, which stops being true, so it has to describe both forms. The extension method deserves a line saying why the ids travel along with the typed array. The example about index 0 reading attribute 10 remains correct as it stands.

A test should pass ids out of order and check that reading each by id returns the same value as reading its sorted position, with at least one id whose listed place differs from its sorted place. It should also check that a requested but unset attribute gives the supplied default, that an unrequested id throws ArgumentException, and that a struct made with the one-argument constructor still reads by index while rejecting reads by id. Finally it should assert that the caller's array comes back ascending, because that side effect is something existing code probably depends on.

@@ -2,7 +2,9 @@
  * Obtains styled attributes for a context after sorting the requested attribute ids, and returns a
  * struct that forwards typed reads to the wrapped TypedArray. The struct is meant for a using
  * block: read values with the getters, then Dispose recycles the array, so no getter may run after
- * disposal. Indexes passed to the getters refer to positions in the sorted id array.
+ * disposal. Indexes passed to the plain getters refer to positions in the sorted id array; the
+ * ByAttribute getters take the attribute id itself and find that position. They search the same
+ * array the caller passed in, so it must not be modified until the struct is disposed.
  */
 using System;
 using System.Text;
@@ -28,14 +30,23 @@
             // Sorts the caller's array in place, so the caller's own array ends up ascending too;
             // e.g. ids {30, 10, 20} become {10, 20, 30}, and index 0 then reads attribute 10.
             Array.Sort(attrs);
-            return new DisposableTypedArray(context.ObtainStyledAttributes(set, attrs));
+            // The sorted ids go along with the values, so that they can also be read by id.
+            return new DisposableTypedArray(context.ObtainStyledAttributes(set, attrs), attrs);
         }
 
         public readonly struct DisposableTypedArray : IDisposable
         {
+            private readonly int[]? sortedAttributeIds;
+
             public DisposableTypedArray(TypedArray array)
+                : this(array, null)
+            {
+            }
+
+            internal DisposableTypedArray(TypedArray array, int[]? sortedAttributeIds)
             {
                 Array = array;
+                this.sortedAttributeIds = sortedAttributeIds;
             }
 
             public TypedArray Array { get; }
@@ -66,6 +77,22 @@
                 return defaultValue;
             }
 
+            public int GetIntByAttribute(int attributeId, int defaultValue)
+            {
+                return GetInt(IndexOf(attributeId), defaultValue);
+            }
+
+            public int GetIntegerByAttribute(int attributeId, int defaultValue)
+            {
+                return GetInteger(IndexOf(attributeId), defaultValue);
+            }
+
+            public TEnum GetEnumByAttribute<TEnum>(int attributeId, TEnum defaultValue)
+                where TEnum : struct, IComparable, IFormattable, IConvertible
+            {
+                return GetEnum(IndexOf(attributeId), defaultValue);
+            }
+
             public int GetResourceId(int index, int defaultValue)
             {
                 return Array.GetResourceId(index, defaultValue);
@@ -74,6 +101,16 @@
             public float GetDimension(int index, int defaultValue)
             {
                 return Array.GetDimension(index, defaultValue);
+            }
+
+            public int GetResourceIdByAttribute(int attributeId, int defaultValue)
+            {
+                return GetResourceId(IndexOf(attributeId), defaultValue);
+            }
+
+            public float GetDimensionByAttribute(int attributeId, int defaultValue)
+            {
+                return GetDimension(IndexOf(attributeId), defaultValue);
             }
 
             public string? GetText(int index)
@@ -96,6 +133,26 @@
                 return Array.GetBoolean(index, defaultValue);
             }
 
+            public string? GetTextByAttribute(int attributeId)
+            {
+                return GetText(IndexOf(attributeId));
+            }
+
+            public Color GetColorByAttribute(int attributeId, int defaultValue)
+            {
+                return GetColor(IndexOf(attributeId), defaultValue);
+            }
+
+            public string? GetStringByAttribute(int attributeId)
+            {
+                return GetString(IndexOf(attributeId));
+            }
+
+            public bool GetBooleanByAttribute(int attributeId, bool defaultValue = false)
+            {
+                return GetBoolean(IndexOf(attributeId), defaultValue);
+            }
+
             public float? GetNullableFloatDimension(int index)
             {
                 return Array.GetNullableFloatDimension(index);
@@ -106,6 +163,28 @@
                 return Array.GetDimensionPixelOffset(index, defaultValue);
             }
 
+            public float? GetNullableFloatDimensionByAttribute(int attributeId)
+            {
+                return GetNullableFloatDimension(IndexOf(attributeId));
+            }
+
+            public int GetDimensionPixelOffsetByAttribute(int attributeId, int defaultValue = 0)
+            {
+                return GetDimensionPixelOffset(IndexOf(attributeId), defaultValue);
+            }
+
+            private int IndexOf(int attributeId)
+            {
+                // Needs the System qualifier: plain Array is the TypedArray property in here.
+                var index = sortedAttributeIds == null ? -1 : System.Array.BinarySearch(sortedAttributeIds, attributeId);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"Attribute 0x{attributeId:X8} was not requested.", nameof(attributeId));
+                }
+
+                return index;
+            }
+
             public void Dispose()
             {
                 Array.Recycle();
